The intro screen for route search decides between its guest and signed-in layouts only once, when it is created. If a guest opens it, signs in or registers on another screen and later comes back to the same intro screen, it still shows the guest message, the subtitle and the continue-as-guest caption. The reverse happens after signing out. The screen should match the current sign-in state every time it comes to the front, in both directions, including the caption of the continue button. What guests and signed-in users see on first opening should stay as it is.

The present code calls SettingsManager.GetAuthToken(this) once, at the end of OnCreate, and picks the layout from the result. A non-null token hides linearLayoutGuestMessage and txtSubTitle, while a null token puts the btnContinueAsGuest string on btnContinue. Nothing looks at the token again, and the class comment says so: the layout reflects the sign-in state at the time the screen was created. That is a poor fit for a screen whose job is to send people off to sign in, because the state is likely to change while this instance sits behind another activity.

The way back to an old instance is quite ordinary. The login and register screens are opened from here, and both LoginActivity and RegisterActivity start TripPlannerIntroActivity with a fresh Intent. Unless the first instance is finished somewhere along the way, it probably remains on the back stack underneath the new one. Pressing back then uncovers a screen that was built for a guest, although the user is now signed in. Rotation does not repair it either, because the Activity attribute declares Orientation and ScreenSize as handled configuration changes, so the instance is not recreated for them.

Take a guest first. The token is null when the screen opens, so OnCreate sets the guest caption and leaves the message and subtitle alone. The user signs in, the token becomes some non-null string such as "abc", and the user returns to this instance. Under the present lines nothing runs, so the guest message, the subtitle and the guest caption all remain. With the check in OnResume, the same return reads "abc", sets both views to ViewStates.Gone and gives btnContinue its ordinary caption.

The opposite order matters as well. If the screen is created with the token "abc", both views become Gone. If the token is later cleared and the user returns, the present lines keep them hidden and keep the signed-in caption on the button. The new lines read null, set both views to ViewStates.Visible and put the btnContinueAsGuest string on the button, which is what a guest should see.

OnResume is the right hook because Android calls it after OnCreate on first launch and again each time the activity returns to the foreground. That lets me remove the check from OnCreate instead of running it twice, and the first display still gets the correct layout before the user can interact with it. Refreshing through an activity result from the login and register screens would be the main alternative. It would need those screens to cooperate, and it would miss a sign-out or a sign-in that happens by some other route. Reading the token on resume needs no knowledge of how the state changed.

Moving the existing if/else unchanged would not be enough, because each branch sets only part of what differs. The guest branch never shows the two views again, and the signed-in branch never touches the caption. That is harmless when the block runs once on a newly inflated layout, but it breaks as soon as it can run repeatedly. In UpdateLayoutForSignInState both branches therefore assign all three properties, so the result depends only on the current token and not on what was displayed before.

The caption needs one extra step. The text that signed-in users see comes from the layout, and the guest branch overwrites it, so by the time a guest has signed in the original text is gone from the button. I store btnContinue.Text in signedInContinueCaption immediately after the views are found in OnCreate, before anything can replace it. I prefer that to naming a string resource in code, because the layout stays the only source of that text and I do not have to assume which resource it uses. The two views and the button become fields so that the new method can reach them.

For the guest branch I use ViewStates.Visible. The present guest path does not set visibility at all, so this matches today's first display only if the layout declares both views visible. That is almost certainly so, since hiding them for signed-in users would otherwise be pointless, but it is worth a quick look at the layout. The login and register buttons themselves are not switched by the present check, and I leave that as it is.

The meaning of being signed in does not move: any non-null token still counts, and the comment saying so travels with the check. The cost is one more read of the token on each resume, made the same way as OnCreate makes it now. The class comment has to change too, because its statement that the check runs only in OnCreate would become false.

A test should create the activity with a null token and assert the guest caption with both views visible, then set a token, pause and resume, and assert that both views are Gone and that the caption equals the one from the layout. Clearing the token and resuming once more should restore the guest layout exactly. That round trip on a single instance is the important part, since a separate instance for each state would pass under the present code too. Resuming twice without a token change should leave everything as it was.

@@ -3,7 +3,8 @@
  * TripPlannerActivity. The login and register screens are started with RedirectedFromTripPlanner
  * set to true. Whether a stored auth token exists decides the layout: a signed-in user sees no
  * guest message or subtitle, while a guest sees the continue-as-guest caption. That check runs
- * only in OnCreate, so the layout reflects the sign-in state at the time the screen was created.
+ * in OnResume, so the layout follows the current sign-in state every time the screen comes to the
+ * front, for example when the user returns to it after login or registration.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,15 @@
     [Activity(Label = "Search by Route", Icon = "@drawable/TransparentImage", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class TripPlannerIntroActivity : BaseActivity
     {
+        // Views that differ between guests and signed-in users.
+        private Button btnContinue;
+        private LinearLayout linearLayoutGuestMessage;
+        private TextView txtSubTitle;
+
+        // The btnContinue caption from the layout, which signed-in users see. It is kept here
+        // because the guest caption overwrites it on the button.
+        private string signedInContinueCaption;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,10 +45,13 @@
             //Find our controls
             Button btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
             Button btnRegister = FindViewById<Button>(Resource.Id.btnRegister);
-            Button btnContinue = FindViewById<Button>(Resource.Id.btnContinue);
+            btnContinue = FindViewById<Button>(Resource.Id.btnContinue);
 
-            LinearLayout linearLayoutGuestMessage = FindViewById<LinearLayout>(Resource.Id.linearLayoutGuestMessage);
-            TextView txtSubTitle = FindViewById<TextView>(Resource.Id.txtSubTitle);
+            linearLayoutGuestMessage = FindViewById<LinearLayout>(Resource.Id.linearLayoutGuestMessage);
+            txtSubTitle = FindViewById<TextView>(Resource.Id.txtSubTitle);
+
+            // Must be read before the guest caption can replace it.
+            signedInContinueCaption = btnContinue.Text;
 
             //Handle our button clicks
 
@@ -69,16 +82,15 @@
                 return;
             };
 
-            // Any non-null token counts as logged in; its value is not checked here.
-            if (SettingsManager.GetAuthToken(this) != null) //logged in
-            {
-                linearLayoutGuestMessage.Visibility = ViewStates.Gone;
-                txtSubTitle.Visibility = ViewStates.Gone;
-            }
-            else //guest user
-            {
-                btnContinue.Text = Resources.GetString(Resource.String.btnContinueAsGuest);
-            }
+            // The guest or signed-in layout is applied in OnResume, which also runs on first launch.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user may have signed in or out on another screen since this one was last shown.
+            UpdateLayoutForSignInState();
         }
 
         public override void OnBackPressed()
@@ -93,5 +105,23 @@
             OnBackPressed();
             return base.OnOptionsItemSelected(item);
         }
+
+        // Runs repeatedly on the same views, so both branches set every property that differs.
+        private void UpdateLayoutForSignInState()
+        {
+            // Any non-null token counts as logged in; its value is not checked here.
+            if (SettingsManager.GetAuthToken(this) != null) //logged in
+            {
+                linearLayoutGuestMessage.Visibility = ViewStates.Gone;
+                txtSubTitle.Visibility = ViewStates.Gone;
+                btnContinue.Text = signedInContinueCaption;
+            }
+            else //guest user
+            {
+                linearLayoutGuestMessage.Visibility = ViewStates.Visible;
+                txtSubTitle.Visibility = ViewStates.Visible;
+                btnContinue.Text = Resources.GetString(Resource.String.btnContinueAsGuest);
+            }
+        }
     }
 }
